The spike-trap tests can only give a trap a delay after it is already active. The single-shot case and the "stopped while its delayed opening is pending" case both set `delayTime` on a running trap. As a result, nothing checks how a trap behaves when it is placed in a level with a delay from the start. Nobody verifies that its first opening waits, that nothing is hurt while it waits, that it then cycles normally, or that stopping it during that first wait keeps it in. The trap builder should accept a delay, and these behaviours should be covered.

The `Trap` helper builds a spike trap the way a level holds it: an inactive GameObject tagged NeedleLurker with a box collider, the `NeedleLurker` component, an `Anim` child with an `Animator`, the target tag and mode set by reflection, then sustain, interval and attack point. Only after that does `go.SetActive(true)` run. Whatever the trap does when it is enabled therefore sees only those fields. The helper has no way to give it a `delayTime` beforehand.

The existing tests get around this by assigning `delayTime` afterwards. The single-shot case builds the trap and then writes `once.delayTime = 0.2f` before any player steps on it. That works because a Once trap does nothing until something enters it. The automatic case in the first test sets `trap.delayTime = 0.2f` on a trap that has been cycling for a while. That only exercises the delay of a later opening, whose pending wait is cut short by `StopAuto`. A delayed automatic trap is never activated fresh, so the first opening after a delay is never checked.

I want the builder to take the delay as an optional trailing parameter. It goes after `parent`, so every existing call such as `Trap(Vector2.zero, "Automatic", 0.4f, 0.6f, level.transform)` keeps compiling and meaning the same thing. I apply it only when it is positive. The component's own default for `delayTime` is probably zero, since the first test expects an automatic trap out within 3 frames. Still, writing 0 unconditionally would override whatever the component starts with in every existing test. Guarding on `delay > 0f` leaves all current calls untouched. I place the assignment next to `trap.attackPoint = 1`, before activation, so whatever the trap reads when it is enabled already sees it.

The alternative the code suggests is to keep setting `delayTime` by hand in each test after building. That cannot express "placed with a delay", because by then the trap is active and an automatic one may already have begun its cycle. A separate setup callback, like the `Monster` helper's `setup`, would also work. But a single float is all the trap needs, and it reads more plainly at the call site.

With the option in place, the single-shot case can pass its 0.2 s through the builder: `Trap(new Vector2(6f, 0f), "Once", 0.4f, 0.6f, null, 0.2f)`. The separate assignment line goes away. For a Once trap, the delay only matters after someone steps on it, and nobody does until a few lines later. So the value is in place at the same moment that matters as before. Its assertions stay exactly as they are: open within 15 frames, still open 18 frames later, each player hit once.

The new test puts a player on a fresh automatic trap with sustain 0.4, interval 0.6 and delay 0.2. Judging by the existing expectations, a frame is about a sixtieth of a second: 0.4 s of sustain closes within 25 frames, and an undelayed trap opens within 3. Under those timings, 9 frames is about 0.15 s, short of the 0.2 s delay. So `RunUntil(() => trap.isOpen, 9)` must be false, the animator's stick-out flag must be false, and the player's 9 hp must be untouched. Another 9 frames brings the total to about 0.3 s. The trap must then be open with the flag set, and the player must be at 8.

Once it has come out, the trap should cycle as before. It closes within 25 frames, and the flag goes back to false. It opens again later and hits again, leaving 7 hp. I give the reopening 60 frames. The interval of 0.6 s, plus the delay if it also applies to later openings, is 0.8 s, about 48 frames. That is inside the bound either way. The test does not depend on which of the two readings the trap follows. The first test's pending-opening case does not show the delay applies later, and I don't need to pin its exact sum here.

The last case mirrors the existing "stopped while its delayed opening is pending" check, but for the very first opening. A second delayed automatic trap at (6, 0) runs 5 frames, about 0.08 s and well inside its delay. Then `StopAuto` is called, and it must not open for the next 30 frames. The first trap keeps cycling meanwhile, which does no harm: the player stands at the origin, away from the second trap. This case matters because a trap that schedules its delayed first opening on enable and ignores `StopAuto` would spring in a level where a switch had already stopped it.

The helper's summary comment needs a short mention of the optional delay so it stays accurate. No other helper changes, and the monster, grid and controller tests are untouched. Each new block ends with `Host.NoExceptions()` like the rest of the file, so an exception thrown inside the trap's delayed callback would also fail the test.

Before this change, building `Trap(Vector2.zero, "Automatic", 0.4f, 0.6f)` gives a trap open within 3 frames, exactly as it does after. Building the same trap with a 0.2 s delay is not possible today. After the change, it yields a trap that is still in after 9 frames with the player at 9 hp, and out with the player at 8 by frame 18.

@@ -24,8 +24,9 @@
 		return player;
 	}
 
-	/// <summary>A spike trap as placed in a level: a one-unit box tagged NeedleLurker, its animator, hurting the player.</summary>
-	static NeedleLurker Trap(Vector2 at, string mode, float sustain, float interval, Transform parent = null)
+	/// <summary>A spike trap as placed in a level: a one-unit box tagged NeedleLurker, its animator, hurting the player;
+	/// a positive delay is set before the trap wakes, as a level would hold it.</summary>
+	static NeedleLurker Trap(Vector2 at, string mode, float sustain, float interval, Transform parent = null, float delay = 0f)
 	{
 		var go = Host.Inactive("NeedleLurker", parent);
 		go.tag = "NeedleLurker";
@@ -37,6 +38,7 @@
 		trap.sustainTime = sustain;
 		trap.intervalTime = interval;
 		trap.attackPoint = 1;
+		if (delay > 0f) trap.delayTime = delay;
 		go.SetActive(true);
 		return trap;
 	}
@@ -130,8 +132,7 @@
 		Assert.False(EngineStandIn.RunUntil(() => trap.isOpen, 30));
 
 		// Two players step in turn onto a closed single-shot trap that springs 0.2 s after: it hits each once and stays out 0.4 s.
-		var once = Trap(new Vector2(6f, 0f), "Once", 0.4f, 0.6f).Set("isOnceScanAuto", true);
-		once.delayTime = 0.2f;
+		var once = Trap(new Vector2(6f, 0f), "Once", 0.4f, 0.6f, null, 0.2f).Set("isOnceScanAuto", true);
 		var other = Player(new Vector2(6f, 3f), 9f);
 		float hp = player.Hp;
 		player.transform.position = new Vector3(6f, 0f, 0f);
@@ -142,6 +143,35 @@
 		Assert.True(once.isOpen);
 		Assert.Equal(hp - 1, player.Hp);
 		Assert.Equal(8f, other.Hp);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void DelayedAutomaticTrapWaitsBeforeItsFirstOpeningThenCyclesAndStaysInIfStoppedWhileWaiting()
+	{
+		var player = Player(Vector2.zero, 9f);
+		var trap = Trap(Vector2.zero, "Automatic", 0.4f, 0.6f, null, 0.2f);
+
+		// Placed with a 0.2 s delay: in for the first frames, and the player on it is not hit before the spikes come out.
+		Assert.False(EngineStandIn.RunUntil(() => trap.isOpen, 9));
+		Assert.False(StuckOut(trap));
+		Assert.Equal(9f, player.Hp);
+		Assert.True(EngineStandIn.RunUntil(() => trap.isOpen, 9));
+		Assert.True(StuckOut(trap));
+		Assert.Equal(8f, player.Hp);
+
+		// Out for its sustain time, then in; it comes out again and hits again.
+		Assert.True(EngineStandIn.RunUntil(() => !trap.isOpen, 25));
+		Assert.False(StuckOut(trap));
+		Assert.True(EngineStandIn.RunUntil(() => trap.isOpen, 60));
+		Assert.Equal(7f, player.Hp);
+
+		// Stopped while its first, delayed opening is still pending, another trap never comes out.
+		var held = Trap(new Vector2(6f, 0f), "Automatic", 0.4f, 0.6f, null, 0.2f);
+		EngineStandIn.RunFrames(5);
+		held.StopAuto();
+		Assert.False(EngineStandIn.RunUntil(() => held.isOpen, 30));
+		Assert.False(StuckOut(held));
 		Host.NoExceptions();
 	}
 
